An intermediate event that is set to throw and then attached to an activity reports that it does not throw, but the old throw flag stays stored underneath. Detaching the event brings it back, whereas asking for throw while attached is ignored for good, so the outcome depends on the order of two assignments. Attaching or detaching should leave no stored throw flag behind, on the event or on any message, link or signal detail in its trigger, and a copy that is attached should carry none either. Events that are never attached must keep their flag.

The rule this class wants is that an attached intermediate event only catches. The comment in the `IsThrow` setter says so: a requested value is forced to false for attached events, and that matches what the getter returns for them. The attachment side does not take part in the rule. The `IsAttached` setter only stores `value` in `_isAttached` and touches nothing else, so a throw flag that is already set when the event becomes attached survives unseen.

The flag lives in more than one place, which makes this easy to miss. As the header says, for message, link and signal kinds it is read from and written to the first detail in the trigger collection. There is also the `_isThrow` field on the event, which `CopyFrom` copies raw. While the event is attached, the getter hides both stores. Hiding is not the same as clearing: code that reads the detail directly still finds true, and the event itself shows it again once it is detached.

Take an event with one message detail. Setting `IsThrow` to true puts true on the detail. Setting `IsAttached` to true makes `IsThrow` read false, but the detail still holds true. Setting `IsAttached` back to false makes `IsThrow` read true. Now swap the first two steps: attach first, then ask for throw. The setter forces the request to false, and after detaching the event reads false. The same three assignments give two answers depending only on order. With the new setter, the first sequence clears the detail at the moment of attaching, so both orders end in false.

I could go the other way and make the class remember the flag across an attachment, so that detaching restores it in both orders. That would mean the `IsThrow` setter has to store true while attached, which is exactly what its comment says it does not do. The class has already decided that a request made while attached is dropped, so the consistent step is to drop an earlier one as well. The cost is that someone who attaches a throwing event and detaches it again gets a catching event and has to set throw once more. That is a visible difference, and it is the one the task asks for.

The shortest fix would be to assign `IsThrow = false` from inside `IsAttached`. I prefer not to, because that property works on the kind the trigger has at that moment, and for single kinds only on the first detail. A trigger holding several details can be cut down later to one message detail whose own flag is still true, and the stale value would come back by that route. So I want a small private method, `ClearThrow`, that goes through every detail, resets the flag on each message, link and signal detail, and then resets `_isThrow`. Other detail classes are left alone.

Clearing only when the event becomes attached leaves a gap. The trigger collection can be filled while the event is attached, and a detail added then may arrive with its flag set to true. Nothing in the event notices that addition. Clearing again when the event is detached closes this, because that is when the hidden value would become readable. The setter therefore remembers the previous state in `wasAttached` and clears when either the old or the new state is attached.

The case that must not clear is false assigned to an event that is already unattached. Code that loads a model probably assigns every property in turn, including `IsAttached = false` after the throw flag, and that must not lose anything. With `wasAttached` false and `value` false the condition fails, and a message detail holding true keeps it. Assigning true twice clears twice, which does no harm.

`CopyFrom` needs its own step because it writes `_isAttached` directly and so bypasses the property. If the source is attached and one of its details still carries true, the cloned detail probably carries it too. Once `_isThrow` is copied, I call `ClearThrow` when the copy is attached. It works on this event's own trigger, which the header describes as rebuilt from clones, so the source keeps its details as they are. An unattached copy takes the source's flags unchanged. The comment there says the attached rule is not applied, which stops being true, so it has to be reworded.

What remains to be checked is whether anything outside reads the detail flags of attached events and relies on true, for example when a model is saved. That would already contradict what the event reports, so I expect no such reliance. Only the value can differ, not the shape of what is stored.

Tests should pin both orders of attaching and setting throw for a message, a link and a signal detail, each followed by a detach and each expecting false on the event and on the detail. A trigger with several details should end with every flag cleared. A detail added with true while the event is attached should read false after detaching. Assigning false to a never attached throwing event should leave it throwing, and a clone of an attached event should hold no true flag while a clone of an unattached one keeps its own.

@@ -2,7 +2,8 @@
  * Models a BPMN intermediate event whose behaviour follows its Trigger collection of event
  * details. ElementType and IsThrow are both worked out from the trigger's EventDetailType. For
  * message, link and signal kinds, the throw flag is read from and written to the first detail in
- * that collection. The constructor creates the trigger collection, and its private setter keeps
+ * that collection. An attached event only catches, so attaching or detaching it clears every throw
+ * flag it stores. The constructor creates the trigger collection, and its private setter keeps
  * outside code from replacing it. CopyFrom rebuilds the trigger from clones of the source's
  * details, renames signal and link details after this event's Name, then copies the attachment,
  * target, throw and modeler fields. Clone simply builds a new instance and calls CopyFrom.
@@ -114,7 +115,18 @@
 		public bool IsAttached
 		{
 			get { return _isAttached; }
-			set { _isAttached = value; }
+			set
+			{
+				bool wasAttached = _isAttached;
+				_isAttached = value;
+
+				// Attaching drops a throw flag that was set earlier, as the IsThrow setter does for
+				// one requested while attached. Detaching clears again, because a detail added in
+				// the meantime can bring its own flag. An event that was not attached and stays so
+				// keeps its flag.
+				if (wasAttached || value)
+					ClearThrow();
+			}
 		}
 
 		/// <value><c>true</c> if this instance is throw; otherwise, <c>false</c>.</value>
@@ -168,7 +180,8 @@
 			set 
 			{
 				// The requested value is forced to false for attached events, which matches what
-				// the getter returns for them.
+				// the getter returns for them. A flag set before attaching is cleared by
+				// IsAttached, so the order of the two assignments makes no difference.
 				bool tmpTrigger = value;
 
 				if (IsAttached)
@@ -348,8 +361,12 @@
 				this._target = intermediateEvent._target;
 				this._isAttached = intermediateEvent._isAttached;
 				// The raw field is copied rather than set through IsThrow, so the setter's
-				// attached and per-kind rules are not applied here.
+				// per-kind rules are not applied here.
 				this._isThrow = intermediateEvent._isThrow;
+				// The attachment was copied as a raw field too, so the flags of an attached copy
+				// are cleared here. Only this event's own details are touched, not the source's.
+				if (this._isAttached)
+					ClearThrow();
 
                 this._baCost = intermediateEvent._baCost;
                 this._baPriority = intermediateEvent._baPriority;
@@ -375,5 +392,35 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Clears every throw flag stored for this event: the one on each message, link and signal
+		/// detail of the trigger, and the event's own field.
+		/// </summary>
+		private void ClearThrow()
+		{
+			// All the details are visited, not just the first one, so that no flag can come back
+			// if the trigger is later reduced to a single detail.
+			foreach (EventDetail eventDetail in this.Trigger)
+			{
+				MessageEventDetail msgEvent = eventDetail as MessageEventDetail;
+				if (msgEvent != null)
+					msgEvent.IsThrow = false;
+
+				LinkEventDetail linkEvent = eventDetail as LinkEventDetail;
+				if (linkEvent != null)
+					linkEvent.IsThrow = false;
+
+				SignalEventDetail signalEvent = eventDetail as SignalEventDetail;
+				if (signalEvent != null)
+					signalEvent.IsThrow = false;
+			}
+
+			this._isThrow = false;
+		}
+
+		#endregion
 	}
 }
